The palette spells out the same opaque alpha value of 255 on every solid color token, which buries the RGB triplets that actually matter. Separately, the blue compensation helper caps its result at 1 before passing it to the opacity helper, which already clamps to the 0–1 range. Tidy the palette so each solid token states only its channels and the cap lives in one place. Every token, every alpha variant and every public member must keep exactly the value and signature it has today.

The palette has two halves. At the top are opacity constants and two helpers: `WithOpacity` clamps an opacity to 0–1, scales it to a byte and rebuilds the color with new alpha. `TransparentBlue` divides `TransparentBlueOpacity` by the parent opacity, floored at 0.001, and caps the result with `Math.Min(..., 1)` before handing it to `WithOpacity`. At the bottom is a block of static readonly colors. Thirteen of them are fully opaque and each is written as `Color.FromArgb(255, r, g, b)`. Only `Clear` and `HitTestSurface` carry a meaningful alpha of 0 and 1.

Both halves repeat themselves. The leading 255 appears thirteen times. That makes the two non-opaque tokens hard to spot, and a typo in the alpha slot would be easy to miss. In `TransparentBlue`, the `Math.Min` does the same work as the `Math.Clamp` inside `WithOpacity`, because the quotient is always passed straight into `WithOpacity`. Two caps on one value invite them to drift. The comment above also credits `Math.Min` with the capping, so it would have to be kept in step too.

For the tokens, I want a private helper that takes only red, green and blue and always supplies alpha 255. I'll place it next to `WithOpacity`, so both ways of building a color sit together. The opaque tokens will read as `Opaque(11, 132, 254)` and so on. `Clear` and `HitTestSurface` stay as explicit `Color.FromArgb` calls, which makes them stand out as the deliberate exceptions. I could have written `Clear` as `WithOpacity(Black, 0)`. That forces the reader to work out an alpha from a double, and `HitTestSurface`'s alpha of 1 has no clean opacity, so explicit ARGB is clearer for both.

The integer literals convert implicitly to byte because they are constants in range, so no casts are needed. The helper is a static method, so the field initializers can call it no matter where it sits. The tokens keep their names, types and readonly modifiers. Callers that use `AppPalette.Secondary`, `AppPalette.Black`, `AppPalette.Primary` and the rest therefore compile and receive the same values.

For `TransparentBlue`, I'll drop `Math.Min` and pass the quotient directly. The comment has to change: it should say that `WithOpacity`'s clamp is what caps a faint parent at fully opaque. Working through examples shows no behaviour change. With a parent of 0.5, both versions compute 0.14 / 0.5 = 0.28, and 0.28 × 255 = 71.4 rounds to alpha 71. With a parent of 0.05, the quotient is 2.8. Today `Math.Min` turns that into 1 and the result is alpha 255. Afterwards, `Math.Clamp(2.8, 0, 1)` gives 1 and again alpha 255. A parent of 0 or a negative value hits the 0.001 floor, giving a quotient of 140 and alpha 255 either way. The lower bound was never reached by `Math.Min` anyway, since the quotient of two positive numbers is positive.

The one odd input is NaN. `Math.Max` propagates NaN, so the quotient is NaN in both versions, and `Math.Min(NaN, 1)` also yields NaN. The value reaching `WithOpacity` is therefore identical before and after, and behaviour is unchanged even there. The default parameter of 1 gives 0.14 × 255 = 35.7, which rounds to 36. That matches the example in the `WithOpacity` documentation, and that documentation stays accurate.

A test should pin the byte values of every token: for instance `Primary` as (255, 11, 132, 254), `LoginGradientEnd` as (255, 77, 82, 242), and `Clear` and `HitTestSurface` with alphas 0 and 1. It should also check `TransparentBlue` at parents 1, 0.5, 0.05, 0 and a negative value, expecting alphas 36, 71, 255, 255 and 255 with RGB equal to `Primary`. The file header still describes both helpers correctly, because `TransparentBlue` still divides and then calls `WithOpacity`, so it needs no change.

@@ -33,31 +33,31 @@
         color.G,
         color.B);
 
+    /// <summary>Builds a fully opaque token from its RGB channels.</summary>
+    private static Color Opaque(byte red, byte green, byte blue) => Color.FromArgb(255, red, green, blue);
+
     /// <summary>Compensates blues drawn over glass so their rendered tint stays constant.</summary>
     public static Color TransparentBlue(double parentOpacity = 1)
     {
         // Dividing by the parent opacity cancels out the parent's fade. A parent at 0.5 gives 0.14
-        // / 0.5 = 0.28, or alpha 71. The 0.001 floor avoids dividing by zero, and Math.Min caps
-        // the result at fully opaque when the parent is very faint.
-        var localOpacity = Math.Min(
-            TransparentBlueOpacity / Math.Max(parentOpacity, 0.001),
-            1);
-        return WithOpacity(Primary, localOpacity);
+        // / 0.5 = 0.28, or alpha 71. The 0.001 floor avoids dividing by zero; when the parent is
+        // very faint the quotient exceeds 1, and WithOpacity's clamp caps it at fully opaque.
+        return WithOpacity(Primary, TransparentBlueOpacity / Math.Max(parentOpacity, 0.001));
     }
 
-    public static readonly Color Primary = Color.FromArgb(255, 11, 132, 254);
-    public static readonly Color PrimaryLight = Color.FromArgb(255, 228, 240, 255);
-    public static readonly Color Background = Color.FromArgb(255, 247, 246, 250);
-    public static readonly Color QuestionBackground = Color.FromArgb(255, 251, 251, 252);
-    public static readonly Color Title = Color.FromArgb(255, 33, 38, 54);
-    public static readonly Color Secondary = Color.FromArgb(255, 115, 122, 143);
-    public static readonly Color SecondaryDark = Color.FromArgb(255, 92, 100, 124);
-    public static readonly Color Green = Color.FromArgb(255, 51, 184, 115);
-    public static readonly Color Red = Color.FromArgb(255, 245, 79, 82);
-    public static readonly Color White = Color.FromArgb(255, 255, 255, 255);
-    public static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
+    public static readonly Color Primary = Opaque(11, 132, 254);
+    public static readonly Color PrimaryLight = Opaque(228, 240, 255);
+    public static readonly Color Background = Opaque(247, 246, 250);
+    public static readonly Color QuestionBackground = Opaque(251, 251, 252);
+    public static readonly Color Title = Opaque(33, 38, 54);
+    public static readonly Color Secondary = Opaque(115, 122, 143);
+    public static readonly Color SecondaryDark = Opaque(92, 100, 124);
+    public static readonly Color Green = Opaque(51, 184, 115);
+    public static readonly Color Red = Opaque(245, 79, 82);
+    public static readonly Color White = Opaque(255, 255, 255);
+    public static readonly Color Black = Opaque(0, 0, 0);
     public static readonly Color Clear = Color.FromArgb(0, 0, 0, 0);
     public static readonly Color HitTestSurface = Color.FromArgb(1, 0, 0, 0);
-    public static readonly Color LoginGradientStart = Color.FromArgb(255, 15, 110, 250);
-    public static readonly Color LoginGradientEnd = Color.FromArgb(255, 77, 82, 242);
+    public static readonly Color LoginGradientStart = Opaque(15, 110, 250);
+    public static readonly Color LoginGradientEnd = Opaque(77, 82, 242);
 }
